The reporting contract is one interface that covers recording findings, building panels, looking up stored reports, writing output and evaluating results. Code that only needs one of these, say a helper that adds panels, has to accept everything, including finalizing and disposing the report, and any test double has to supply every member. We want code to be able to depend on just the concern it uses. Existing code that holds or implements the full contract through ordinary public members must keep compiling and behaving as it does today. Rebuilding dependent assemblies is acceptable.

IReporting currently carries every reporting concern in a single declaration. It starts with ReportFolder and the other paths, goes through AddInfo and UpdateInfo, AddPanel, GetReportFromDatabase, SaveReportSnapshot and UpdateSeverity, and ends with a run of unrelated members from AddHyperLink down to ClearCustomPanels. It also inherits IDisposable. There is only one type to ask for, so anything that wants to touch a report asks for all of it.

That has two costs. A method's signature says nothing about what it does to the report: a parameter of type IReporting may be there to add a section or to call FinalizeReport. And a stand-in for a test has to implement output, database lookup and Dispose even when the code under test only adds a hyperlink. The cause is purely the shape of the declaration, so the remedy belongs in the declaration too.

The members already fall into groups, though the tail of the interface obscures it. AddHyperLink takes an action or an activity in the way AddInfo takes an action, yet it sits after GetGroupResults. ClearCustomPanels belongs with AddPanel but is the very last member. Save and FinalizeReport are separated from SaveReportSnapshot and GeneratePdfReport by the severity and result members. GetReportXml is far from GetReportFromDatabase. Grouping them by concern improves the reading order as well as the dependencies.

I therefore split the contract into five interfaces and let IReporting inherit all of them: IReportFindings, IReportLayout, IReportLookup, IReportOutput and IReportResults. The full contract keeps its name and its complete set of members, because inherited interface members are reachable through the derived interface. ReportingBase declares itself as implementing IReporting and supplies its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. It needs no new base list.

I considered adding narrower interfaces beside the existing one and leaving IReporting untouched. That would declare each signature twice with no relationship between the types, so an IReporting could not be passed where a narrow interface is expected, and the two copies could drift. Inheritance gives the conversion for free and leaves one declaration per member. I also considered adapter classes that wrap a report and expose part of it, but they would add objects and forwarding code for something the type system already expresses.

Some members do not fit a group. Initialize and RestoreReport concern the lifetime of the whole report, and the path properties describe where it lives. MarkAsCompleted, CheckPreviousPdfValidationResults and OutBaselineOptimizationCache are equally hard to assign from their signatures alone. I keep all of these directly on IReporting instead of inventing a home for them. Something that needs them still takes the full contract, which is no worse than today.

IDisposable stays on IReporting only. This is deliberate: whoever owns the report can still wrap it in a using block, while a helper that is handed IReportLayout is offered neither Dispose nor FinalizeReport. It is not a barrier, since a cast to IReporting still works, but it makes the ordinary path honest about who closes the report. The summary about Dispose stays true, and I extend it to say that code needing one concern can take one of the narrower interfaces.

Take a call on an IReporting variable such as AddPanel("summary", null, "Summary", true). Today it binds to the member declared on IReporting, with fromXml filled in as null. Afterwards it binds to the same signature inherited from IReportLayout, and fromXml is still null. The difference shows in a helper: today its parameter must be IReporting for that call to compile, whereas afterwards it can be IReportLayout, and a FinalizeReport call on that parameter no longer compiles.

Overload resolution deserves a second example. AddHyperLink(action, "Details", "details.html", "", "_blank") with an IWorkflowAction picks the action overload today and leaves isInfo at false. I keep both overloads together in IReportFindings, so the same candidates are found through IReporting and the same one wins with the same default. No member name is placed in two of the five interfaces, so looking a name up through IReporting has no ambiguity to resolve.

The optional values need care because they are compiled into callers. I carry every signature over unchanged: isInfo remains false, path remains null, and keepNewLocation and deleteXslfoTempFiles stay where they are with their present values. The comment that lists those defaults sits above SaveReportSnapshot, while isInfo now lives with the hyperlinks in another interface, so I reword it to say where isInfo is found.

There are a few compatibility limits. An explicit implementation written as IReporting.Save would have to name the interface that now declares Save; ReportingBase uses public members, but other implementers still have to be checked. Reflection that lists the methods of IReporting directly would no longer return inherited ones. Assemblies that call or implement the contract should be rebuilt together, which the request accepts. No runtime logic changes, because this is all declaration.

The most valuable check is the build of ReportingBase and its concrete reports with no source changes. Beyond that, a small test can assign an IReporting to each of the five interfaces and call one member through each, confirming that the same instance receives the call. A test double that implements only IReportLayout is worth having too, because it pins down the point of the split: AddPanel, AddAttributes and ClearCustomPanels can be exercised without implementing Dispose, database lookups or report output.

@@ -19,9 +19,10 @@
 {
     /// <summary>
     /// Inheriting IDisposable means every implementation must supply Dispose, so holders can wrap
-    /// instances in using blocks.
+    /// instances in using blocks. Code that needs only one concern of a report can depend on one
+    /// of the narrower interfaces combined here, none of which exposes Dispose.
     /// </summary>
-    public interface IReporting : IDisposable
+    public interface IReporting : IReportFindings, IReportLayout, IReportLookup, IReportOutput, IReportResults, IDisposable
     {
         string ReportFolder { get; }
         string ReportSubFolder { get; }
@@ -32,6 +33,16 @@
 
         void RestoreReport(string reportDirectory);
 
+        void MarkAsCompleted(string itemId);
+        bool CheckPreviousPdfValidationResults(string file, IWorkflowAction action);
+        void OutBaselineOptimizationCache(string mode, string key, string value);
+    }
+
+    /// <summary>
+    /// Records findings, infos and hyperlinks.
+    /// </summary>
+    public interface IReportFindings
+    {
         /// <summary>
         /// AddInfo takes the same parameters. findingItems is a params array, so callers may pass
         /// any number of strings, and passing none arrives as an empty array.
@@ -50,6 +61,15 @@
 
         void UpdateInfo(string ruleId, string subjectTitle, params string[] findingItems);
 
+        void AddHyperLink(IWorkflowAction action, string subjectText, string href, string data, string target, bool isInfo = false);
+        void AddHyperLink(IWorkflowActivity activity, string subjectText, string href, string data, string target, bool isInfo = false);
+    }
+
+    /// <summary>
+    /// Builds the panels, sections, context and attributes of a report.
+    /// </summary>
+    public interface IReportLayout
+    {
         /// <summary>
         /// Panels nest through parentPanelId. Sections name a panel and section items name a
         /// section, each through an id string, and each of these three methods returns a bool.
@@ -64,12 +84,31 @@
 
         void AddAttributes(Dictionary<string, string[]> attributes);
 
+        void ClearCustomPanels();
+    }
+
+    /// <summary>
+    /// Looks up report content and application sequences.
+    /// </summary>
+    public interface IReportLookup
+    {
         XDocument GetAppSequencesFromDatabase(string application);
 
         XDocument GetReportFromDatabase(string jobId, string application, string sequence, string reportName);
 
+        XDocument GetReportXml(string reportName);
+
+        string GetReportStringFromRegex(string regexString);
+    }
+
+    /// <summary>
+    /// Saves, snapshots and finalizes a report.
+    /// </summary>
+    public interface IReportOutput
+    {
         /// <summary>
-        /// Default values such as keepNewLocation, deleteXslfoTempFiles, isInfo and path are
+        /// Default values such as keepNewLocation, deleteXslfoTempFiles and path here, and isInfo
+        /// on the hyperlinks in IReportFindings, are
         /// compiled into each call site, so changing a default only affects callers that are
         /// rebuilt.
         /// </summary>
@@ -77,6 +116,18 @@
 
         void GeneratePdfReport(string mainStyleSheet, string mainReportFileName, bool deleteXslfoTempFiles = true);
 
+        void Save();
+
+        void FinalizeReport(bool keepXml, bool zipContent, bool copyZipToApplication, bool createPdf, string path = null);
+
+        string GetMainReportFilePath();
+    }
+
+    /// <summary>
+    /// Updates severities and evaluates activity and group results.
+    /// </summary>
+    public interface IReportResults
+    {
         void UpdateSeverity(IWorkflowActivity activity, Severity severity);
         /// <summary>
         /// Through the using alias, IActivityResult here is the ExtensionContracts.v1 type.
@@ -85,23 +136,5 @@
         void EvaluateResults();
 
         IEnumerable<Severity> GetGroupResults(string guid);
-        void AddHyperLink(IWorkflowAction action, string subjectText, string href, string data, string target, bool isInfo = false);
-        void AddHyperLink(IWorkflowActivity activity, string subjectText, string href, string data, string target, bool isInfo = false);
-        void MarkAsCompleted(string itemId);
-
-        void Save();
-
-        void FinalizeReport(bool keepXml, bool zipContent, bool copyZipToApplication, bool createPdf, string path = null);
-
-        string GetReportStringFromRegex(string regexString);
-        bool CheckPreviousPdfValidationResults(string file, IWorkflowAction action);
-
-        string GetMainReportFilePath();
-
-        void OutBaselineOptimizationCache(string mode, string key, string value);
-
-        XDocument GetReportXml(string reportName);
-
-        void ClearCustomPanels();
     }
 }
